When secret references fail to resolve at startup, the failure is hard to act on. Only the first broken reference is reported, so fixing a deployment takes one restart per bad reference. A vault read that throws (unreachable server, auth failure) surfaces as a bare client exception that names neither the config key nor the vault path. An empty secret is reported as "not found". A blank path is sent to the vault. A Vault section that binds to nothing fails later with an unclear null error. Startup failures should name every broken reference and its specific cause in one exception.

Today `ResolveAll` walks the `$secretRef` markers that `FindSecretReferences` yields and awaits `secretStore.ReadSecret` for each one. It throws an `InvalidOperationException` the moment one comes back null or empty. That is correct fail-closed behaviour, and it has to stay, because an app must not start on unresolved credentials. The trouble is how much the operator learns from the failure. Take two markers, "Db:Password:$secretRef" = "kv/db" and "Api:Key:$secretRef" = "kv/api". Suppose kv/db is absent and kv/api holds an empty string. Startup stops with "AddB3Secrets: required secret 'kv/db' (referenced by config key 'Db:Password') was not found in the vault. Startup aborted (fail-closed)." The second marker is never read. The operator fixes kv/db, restarts, and only then learns about kv/api.

The same message also merges two different conditions. `string.IsNullOrEmpty(value)` lumps an absent secret together with one that exists but is empty. Both get the words "was not found in the vault", which sends someone looking for a missing path when the path is there and its value is blank. I want to split the two cases, while an empty secret still counts as a failure.

The bigger gap is exceptions from the store itself. `ReadSecret` is awaited with no handling. If the vault is unreachable, the AppRole login is rejected, or the path is malformed, the client's exception probably propagates as-is. It carries nothing about which configuration key triggered the read. For an app with a dozen references, that stack trace does not tell anyone where to look.

Before any of that, `AddB3Secrets` binds the section with `Get<OpenBaoSecretStoreConfig>()!`. The section has passed `Exists()`, but that check is true when the section has any value, even an empty string, with no children. In that case the binder probably returns null, and the null-forgiving operator hands null to the `OpenBaoSecretStore` constructor, which then fails somewhere less obvious. The binder can also throw its own `InvalidOperationException` when a value fails to convert to a property type. That message names the property but not the fact that this is the vault wiring step. I will catch that one exception type during binding and rethrow it with an "AddB3Secrets:" prefix and the original as the inner exception. A null result gets an explicit exception that says to either configure the Vault section or set Vault:IsEnabled=false. I am not wrapping the constructor, because I do not know what it throws and I do not want to guess.

For resolution, one design would be to wrap each failure in its own exception and keep throwing on the first. That fixes the missing context but not the restart-per-reference loop. I prefer to collect. Each reference is still attempted in order, one at a time. A failure is recorded as a line naming the config key, the vault path and the cause, and the loop continues. After the loop, if anything failed, a single `InvalidOperationException` is thrown. Its first line reads "AddB3Secrets: N required secret reference(s) could not be resolved. Startup aborted (fail-closed).", followed by one "  - " line per failure. Nothing is applied in that case, so the all-or-nothing property the old comment promised still holds. Overrides are only returned, and therefore only added to configuration, when the list of failures is empty.

For the example above, the new message has a count of 2 and two lines. One says secret 'kv/db' for 'Db:Password' was not found in the vault. The other says secret 'kv/api' for 'Api:Key' exists in the vault but is empty. The lines appear in the order the configuration enumerates the markers. If kv/db instead threw an HttpRequestException, the first line would read "reading vault path 'kv/db' failed (HttpRequestException: ...)". The same exception object would be attached as the inner exception, so the full stack is not lost.

Inner exceptions need a small rule. If no read threw, there is no inner exception, as today. If exactly one read threw, that exception becomes the inner one directly. If several threw, they go into an `AggregateException`. I leave `OperationCanceledException` out of the catch filter. There is no cancellation token here today, but cancellation should abort rather than be reported as a missing secret.

Blank paths are the other hole. `FindSecretReferences` skips markers whose value is null or empty, but a value of spaces passes that check and is sent to `ReadSecret` as a path. I will not change `FindSecretReferences`, because its contract and its empty-value skip are documented and probably relied on by tests. Instead, `ResolveAll` records a whitespace-only path as a failure, "vault path is blank", and never calls the store. That is a deliberate behaviour change: a marker with a whitespace value used to do whatever the store did with it, and now it fails startup explicitly. A marker left literally empty is still skipped, exactly as before.

Callers see the same exception type as before, `InvalidOperationException`. What changes is that it may now also come from a store exception that used to propagate raw, from a blank path, or from an unbindable Vault section. The message text for a missing secret changes too. Anything matching the old wording exactly would need updating, though the "AddB3Secrets:" prefix and "Startup aborted (fail-closed)." are kept. The success path is untouched. Resolved secrets are still logged per key and returned under their base keys, and the case-insensitive collapsing of overrides stays as it is.

Comments have to follow. The loop comment said "The first missing one throws", which will no longer be true, so it now describes collect-then-throw. The summaries of `AddB3Secrets` and `ResolveAll` gain a note that all unresolvable references are reported together. The old "An empty secret counts as missing" comment is replaced by one saying empty is still a failure but is reported separately from absent.

Tests should pin down several cases. A store that returns null for one path and "" for another yields a single exception whose message contains both config keys and the words "not found" and "is empty". A store that throws for one path and succeeds for another yields an exception whose `InnerException` is the thrown instance and whose message names the key and path. Two throwing paths produce an `AggregateException` inner exception with two entries. A whitespace path is reported and `ReadSecret` is never called for it. When any reference fails, no overrides are returned. When all resolve, the result is the same dictionary as before.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Resolves $secretRef config values in place before the host builds. No-op if the app
 	/// has no Vault config (Vault:IsEnabled=false). Fail-closed: a referenced secret that
-	/// cannot be resolved aborts startup.
+	/// cannot be resolved aborts startup, and every unresolvable reference is reported together
+	/// in a single exception.
 	/// </summary>
 	/// <param name="builder">Host application builder (its configuration is mutated in place).</param>
 	/// <param name="errorLogger">Logger for wiring diagnostics.</param>
@@ -61,8 +62,31 @@
 			});
 		}
 
+		OpenBaoSecretStoreConfig? vaultConfig;
+		try
+		{
+			vaultConfig = builder.Configuration.GetSection("Vault").Get<OpenBaoSecretStoreConfig>();
+		}
+		catch (InvalidOperationException ex)
+		{
+			throw new InvalidOperationException(
+				$"AddB3Secrets: the Vault configuration section could not be bound ({ex.Message}). " +
+				"Startup aborted (fail-closed).",
+				ex
+			);
+		}
+
+		// Exists() is true for a section that only has a (possibly empty) value, which binds to null.
+		if (vaultConfig is null)
+		{
+			throw new InvalidOperationException(
+				"AddB3Secrets: the Vault configuration section is present but has no settings to bind. " +
+				"Configure the Vault section or set Vault:IsEnabled=false. Startup aborted (fail-closed)."
+			);
+		}
+
 		ISecretStore secretStore = new OpenBaoSecretStore(
-			builder.Configuration.GetSection("Vault").Get<OpenBaoSecretStoreConfig>()!,
+			vaultConfig,
 			errorLogger
 		);
 
@@ -84,7 +108,8 @@
 	/// <summary>
 	/// Resolves every <c>$secretRef</c> key in <paramref name="configuration"/> via
 	/// <paramref name="secretStore"/>, returning overrides keyed at the base key.
-	/// Fail-closed: any unresolvable reference throws.
+	/// Fail-closed: if any reference cannot be resolved, a single exception listing every
+	/// failed reference (config key, vault path and cause) is thrown.
 	/// </summary>
 	/// <param name="configuration">Current application configuration.</param>
 	/// <param name="secretStore">Vault client.</param>
@@ -99,26 +124,69 @@
 		// Case-insensitive like configuration keys. Two markers whose base keys differ only in
 		// case collapse, and the last one read wins.
 		Dictionary<string, string?> overrides = new(StringComparer.OrdinalIgnoreCase);
+		List<string> failures = new();
+		List<Exception> readErrors = new();
 
 		foreach ((string configurationKey, string secretPath) in FindSecretReferences(configuration))
 		{
-			// Secrets are read one at a time. The first missing one throws, and nothing read
-			// before it is applied, since overrides are added only after this returns.
-			string? value = await secretStore.ReadSecret(secretPath);
-
-			// An empty secret counts as missing.
-			if (string.IsNullOrEmpty(value))
-			{
-				throw new InvalidOperationException(
-					$"AddB3Secrets: required secret '{secretPath}' (referenced by config key '{configurationKey}') " +
-					"was not found in the vault. Startup aborted (fail-closed)."
+			// Secrets are read one at a time. A reference that cannot be resolved is recorded and
+			// the rest are still attempted, so one startup failure reports every broken reference.
+			// Nothing is applied unless all of them resolve, since overrides are added only after
+			// this returns.
+			if (string.IsNullOrWhiteSpace(secretPath))
+			{
+				failures.Add($"config key '{configurationKey}': vault path is blank");
+				continue;
+			}
+
+			string? value;
+			try
+			{
+				value = await secretStore.ReadSecret(secretPath);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				failures.Add(
+					$"config key '{configurationKey}': reading vault path '{secretPath}' failed ({ex.GetType().Name}: {ex.Message})"
 				);
+				readErrors.Add(ex);
+				continue;
+			}
+
+			// An empty secret is still a failure, but is reported separately from an absent one.
+			if (value is null)
+			{
+				failures.Add($"config key '{configurationKey}': secret '{secretPath}' was not found in the vault");
+				continue;
+			}
+
+			if (value.Length == 0)
+			{
+				failures.Add($"config key '{configurationKey}': secret '{secretPath}' exists in the vault but is empty");
+				continue;
 			}
 
 			overrides[configurationKey] = value;
 			errorLogger.AddToSystemLog(
 				$"Resolved $secretRef for config key '{configurationKey}' from vault path '{secretPath}'.",
 				LogMetaData.None
+			);
+		}
+
+		if (failures.Count > 0)
+		{
+			Exception? inner = readErrors.Count switch
+			{
+				0 => null,
+				1 => readErrors[0],
+				_ => new AggregateException(readErrors)
+			};
+
+			throw new InvalidOperationException(
+				$"AddB3Secrets: {failures.Count} required secret reference(s) could not be resolved. " +
+				"Startup aborted (fail-closed)." + Environment.NewLine + "  - " +
+				string.Join(Environment.NewLine + "  - ", failures),
+				inner
 			);
 		}
 
